Several homestead self-checks deliver their verdict through one expression that mixes "and", "or" and the failure report. A reader has to work out operator precedence to learn when a check fails and what it prints. The server parity check shows the cost: its comment says the unseeded-library message also appears when a pin fails, which the expression does not do. Make each of these checks state its failing condition plainly, with its report beside it and success as the last word, and correct that comment. Verdicts, messages and the order of evaluation must stay as they are.

These checks all answer one question, pass or fail, and on failure they say why. Six of them fold the answer and the explanation into a single boolean expression or condition. The usual shape is a good condition followed by `|| Say(...)`, so the report hangs off the right of an "or" and runs only because the left side came out false. It works, but the reader has to invert the condition to find out what failure looks like.

The server parity check is where this idiom does harm. Its return is `Pins(merchants, ...) && Pins(world, ...) && (!merchants.Contains(...) && !world.Contains(...) || Say(...))`. The comment above says that `Say` runs when either file names the unseeded form or when a pin above fails. The second half is wrong: the `Say` sits inside the parentheses, so a failed pin makes the whole "and" false before the group is reached. Someone needed a comment to explain the precedence, and the comment got it wrong.

Take a merchants text that lacks `!TradeScreen.Sellable(item)`. Under the present expression the first `Pins` is false, evaluation stops, and the check returns false without the words "a server library is built without the derived items". Written as guards, the first `if (!Pins(merchants, ...))` returns false at the same point, and nothing below it runs. The verdict and the output are the same, and now the layout itself shows that the seeding message belongs only to the seeding test.

Now take both pins holding, with the world text also containing `new ItemDatabase(Paths.Items, seedDerived: false)` somewhere. At present the merchants test is true, the world test is false, their "and" is false, and `Say` runs. In guard form `merchants.Contains(...)` is false, `world.Contains(...)` is true, and the body returns `Say(...)`. The two search strings differ, the short one for merchants and the full constructor call for the world, and I keep both exactly. Widening the world's search to the short form would be a new rule, not a clearer way of writing this one.

The obvious smaller fix is to correct the comment and leave the expression. I decide against it because the comment exists only to decode `&&` against `||`, and any later condition added to the group would need decoding again. A sequence of guards needs no note on precedence, so what remains of the comment can say what the check wants: the seeding is looked at once the pins have held, and an unseeded library fails. Early returns are also how a failing step is already written right beside several of these places, so this introduces no new style.

The land facts check has a milder case of the same thing. Two unrelated pins, one over `LandCounterFor` and one over `WireDeedDialogue`, share one `if` joined by `||`, with a closing parenthesis stranded on its own line. I split them into two guards that each return false. The order holds: when the first fails, the second is never evaluated, just as the short circuit behaves today. That matters because `Pins` is handed a message for every snippet and probably prints it, so evaluating both would add output that does not appear now.

The deed's stack check and its card check are the plain shape. For the stack of seven, `!TradeScreen.Sellable(stack) || Say(...)` becomes a test of `TradeScreen.Sellable(stack)` that returns the report, then a plain success. If `Sellable` answers true, today's left side is false and `Say` runs; the guard is entered and the same `Say` runs. If it answers false, both forms succeed and print nothing.

For equal margins, the present return asks `LandDeeds.CardLines(equal)[1]` for the comparison and again for the message. Turning it into a guard makes a local natural, and the message then quotes the very string that was compared. With the second line reading "50 BLOCKS FROM TOWNS AND PLACES, 40 FROM ROADS, BRIDGES AND TUNNELS" the check passes either way; with any other text, the report carries that text inside the same quotes as today. `CardLines` probably just formats the rules it is given, so asking once instead of twice should be invisible, and the rules record does not change between the two calls anyway.

The check on the book in force ends with `!init.Contains(...) || Ordered(...)`, an implication written as an "or". Its left side is not a success in its own right; it means there is nothing to order. I write that as an early `return true` when the init holds no call, followed by the ordering as the real verdict. With no call in the text, `Ordered` is skipped in both forms; with one, its result is returned untouched. The comment above already says this in words, and it stays true.

The wrapping check closes with `A && B || Say(...)`, which leans on precedence without even a pair of parentheses. Negating it takes care: each `Count == 0` becomes `Count != 0`, and the "and" becomes an "or". If the empty text gives 0 lines and the four spaces give 1, the present form computes true and false, then calls `Say`; the new form computes false or true and returns the same `Say`. If both give 0, both forms return true. The empty text is still tried first, and the spaces are tried only if it passes.

Nothing changes for callers. `DeedItsSurfaces` is still added into a larger sum and `RunDials` is still added to the program's count of bad results, and both depend only on what each predicate returns. Titles, report texts and signatures stay as they are. I never rely on `Say` returning false either: wherever its value was the result of the expression before, it is returned directly now.

Since these lines are themselves the tests, what needs pinning is that each still fails when it should. The useful exercise is to make each condition untrue in turn and confirm that one failure appears with its present wording: a sellable stack, an unmerged margin line, a missing pin on each side of the split conditions, an unseeded library in either server file, a wiring call before the book is adopted, and a line returned for blank text. The missing-pin cases deserve the most attention, because they are where the old comment and the code disagree.

@@ -46,7 +46,9 @@
             // for a single freshly minted deed.
             var stack = LandDeeds.Mint();
             stack.Count = 7;
-            return !TradeScreen.Sellable(stack) || Say("    a stack of seven deeds is sellable");
+            if (TradeScreen.Sellable(stack))
+                return Say("    a stack of seven deeds is sellable");
+            return true;
         });
 
         results += Check("THE DEED'S CARD IS THE BOOK'S (HR69): `* RIGHT-CLICK IN THE WILD WITH IT IN HAND TO CLAIM 200 x 200 BLOCKS` and `* 100 BLOCKS FROM TOWNS AND PLACES, 75 FROM ROADS, BRIDGES AND TUNNELS` at the defaults, every number worked from the book (a square, the two margins, the three) and the lines saying so when the margins differ; the card calls it a LAND DEED where it called every tool a FISHING POLE", () =>
@@ -80,8 +82,10 @@
             // and roads, bridges and tunnels at 40 another. The defaults (100 and 75) give the
             // same merged shape on the card above.
             var equal = HomesteadRules.Default with { VillageMargin = 50, PoiMargin = 50, RoadMargin = 40, BridgeMargin = 40, TunnelMargin = 40 };
-            return LandDeeds.CardLines(equal)[1] == "50 BLOCKS FROM TOWNS AND PLACES, 40 FROM ROADS, BRIDGES AND TUNNELS"
-                || Say("    equal margins are not said once: '" + LandDeeds.CardLines(equal)[1] + "'");
+            var merged = LandDeeds.CardLines(equal)[1];
+            if (merged != "50 BLOCKS FROM TOWNS AND PLACES, 40 FROM ROADS, BRIDGES AND TUNNELS")
+                return Say("    equal margins are not said once: '" + merged + "'");
+            return true;
         });
 
         results += Check("THE DEED HAS ITS OWN ICON AND ITS OWN HELD MODEL (HR69): the bag draws a rolled deed - not the sword or the pole a tool falls to - and the model the hand holds is parchment, rods and a ribbon seal in the item's three colours (a tool without one resolved to a SWORD); the renderer resolves it before its archetype fallback and holds it up as itself", () =>
@@ -185,17 +189,28 @@
             // becomes LF so the pinned snippets match whatever line endings the files carry.
             var merchants = File.ReadAllText(Path.Combine(root, "Belnozo.Server", "ServerMerchants.cs")).Replace("\r\n", "\n");
             var world = File.ReadAllText(Path.Combine(root, "Belnozo.Server", "ServerWorld.cs")).Replace("\r\n", "\n");
-            // && binds before ||, so Say runs only when either file names seedDerived: false or
-            // when a pin above fails; a server library built without derived items fails the
-            // check.
-            return Pins(merchants,
+            if (!Pins(merchants,
                     ("Library = new ItemDatabase(Paths.Items);", "the server's merchant library is not a seeded one - it would hold no deed"),
-                    ("!TradeScreen.Sellable(item)", "the server's basket does not ask the one authority that refuses a deed"))
-                && Pins(world,
-                    ("Items = new ItemDatabase(Paths.Items);", "the server's item library is not a seeded one - the character's deeds would be copies of nothing"))
-                && (!merchants.Contains("seedDerived: false", StringComparison.Ordinal)
-                    && !world.Contains("new ItemDatabase(Paths.Items, seedDerived: false)", StringComparison.Ordinal)
-                        || Say("    a server library is built without the derived items"));
+                    ("!TradeScreen.Sellable(item)", "the server's basket does not ask the one authority that refuses a deed")))
+            {
+                return false;
+            }
+
+            if (!Pins(world,
+                    ("Items = new ItemDatabase(Paths.Items);", "the server's item library is not a seeded one - the character's deeds would be copies of nothing")))
+            {
+                return false;
+            }
+
+            // The seeding is looked at last, once the pins on both files have held: a server
+            // library built without derived items fails the check.
+            if (merchants.Contains("seedDerived: false", StringComparison.Ordinal)
+                || world.Contains("new ItemDatabase(Paths.Items, seedDerived: false)", StringComparison.Ordinal))
+            {
+                return Say("    a server library is built without the derived items");
+            }
+
+            return true;
         });
 
         results += Check("THE GAME GIVES THE CONVERSATION ITS LAND FACTS (deviation 1): LandCounterFor holds the deed back online while the switch is off, charges the library's price, owes what the keeper's purse owes and calls only the assistant sir - to the player whose seat it is, single player; WireDeedDialogue hands it to the screen once, and is called every frame of play from CombatHandsNow before the hands are built (the contract left the deed no init seam), or from InitHomesteads once the integrator has moved it", () =>
@@ -209,10 +224,13 @@
                     ("bool owed = _homesteads is { } keeper && !keeper.Snapshot.Owed.IsEmpty;", "the COLLECT line does not follow the owed purse"),
                     ("string.Equals(person.TypeId, LandDeeds.AssistantTypeId, StringComparison.OrdinalIgnoreCase)", "SIR is said to someone other than the assistant's customers"),
                     ("!Online && _boards.MayorOf(person.Site.X, person.Site.Z)", "SIR is not the seat's"),
-                    ("return new DialogueScreen.LandCounter(open, price, owed, sir);", "the facts are not the four"))
-                || !Pins(Between(deed, "internal void WireDeedDialogue()", "\n    }\n"),
-                    ("_dialogue.LandOf ??= LandCounterFor;", "the facts are not handed to the screen, once"))
-            )
+                    ("return new DialogueScreen.LandCounter(open, price, owed, sir);", "the facts are not the four")))
+            {
+                return false;
+            }
+
+            if (!Pins(Between(deed, "internal void WireDeedDialogue()", "\n    }\n"),
+                    ("_dialogue.LandOf ??= LandCounterFor;", "the facts are not handed to the screen, once")))
             {
                 return false;
             }
@@ -369,8 +387,12 @@
             // Only whole lines that start with // are blanked, through the multiline anchors; a
             // comment trailing code stays. With no call in the init this part passes, and where
             // there is one, the book must be adopted first.
-            return !init.Contains("WireDeedDialogue();", StringComparison.Ordinal)
-                || Ordered(init, "HomesteadBook.Adopt(_homesteadBook.Rules);", "WireDeedDialogue();", "WireDeedDialogue() is called in the init before the Gamemaker's book is adopted");
+            if (!init.Contains("WireDeedDialogue();", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return Ordered(init, "HomesteadBook.Adopt(_homesteadBook.Rules);", "WireDeedDialogue();", "WireDeedDialogue() is called in the init before the Gamemaker's book is adopted");
         });
 
         return results;
@@ -438,8 +460,9 @@
             }
         }
         // Nothing gives no lines, and neither do spaces alone.
-        return HomesteadDials.Wrap("", 20).Count == 0 && HomesteadDials.Wrap("    ", 20).Count == 0
-            || Say("    an empty sentence gave lines");
+        if (HomesteadDials.Wrap("", 20).Count != 0 || HomesteadDials.Wrap("    ", 20).Count != 0)
+            return Say("    an empty sentence gave lines");
+        return true;
     }
 
     /// <summary>The names of the settable dials whose values differ between two records.</summary>
